On the skill card equipment view, a slot that holds a card responds to a tap, but a slot with no card gives the owning window nothing to react to. The player sees a free place and tapping it does nothing the window can hear about.

The view should tell its owner when a free slot is tapped, and which slot it was, so the window can guide the player to choose a card. Taps on filled slots must keep their present meaning, nothing should be reported before equipment has been shown, and scenes without slot buttons must keep working.

The view reports what happens to the cards it shows and to the character icon, and only that. Its card events carry a slot index, but they start from the card icons. UpdateEquip activates an icon when equipCards.Count is greater than its index, and the comment there says that with three slots and two cards icon 2 is hidden. A hidden icon receives no taps, so the free slot, the one place where a player most wants to add something, is silent.

The owning window already subscribes to OnRemoveCard, OnLongTapCard and OnLongTapCharacterIcon, and it refreshes the view by passing its current equipment to UpdateEquip. A further event with the same System.Action<int> shape therefore fits how it talks to the view. I call it OnSelectEmptySlot and give it the same empty default handler as its neighbours, so a window that does not subscribe notices nothing.

For the source of the tap, the view has a serialized array of buttons, equipmentCardButtons, next to the slot transforms. Judging by its name it is probably meant for the slots themselves. Using it is better than keeping the card icons active for empty slots: an icon without a card would need a blank appearance, and its onSelect already means removing a card. Changing that meaning according to the slot's content would force every OnRemoveCard subscriber to check whether there is a card to remove.

The buttons have to pair with slots by position, so I write that down at the field. In Awake I attach one listener per button and copy the loop variable for each closure, because a for loop shares a single variable and every button would otherwise report the final value. I attach there and not in UpdateEquip, since UpdateEquip runs on every equipment change and would stack listeners unless it also cleared them.

The listener must know whether its slot is empty. I keep the number of cards from the latest UpdateEquip and compare the slot index with it. Cards fill slots from index 0, so a slot is empty exactly when its index is at or above that number. Storing the count and not the list matters: the window hands over its own list, which may change before the next refresh, and the answer should match what is drawn.

Take three slots and two cards. Today icons 0 and 1 are active, and a tap on slot 2 raises none of the view's events. With the new lines the stored count is 2, so the button for slot 2 evaluates 2 >= 2 and raises OnSelectEmptySlot(2). If the button for slot 1 is clicked, 1 >= 2 is false and nothing extra is raised. That check also covers a layout where a slot button gets a click although an icon is displayed there.

With an empty list the count is 0 and every slot that has a button reports its own index. With five cards and three slots, the indices 0 to 2 are all below 5, so no slot claims to be free. Before the first UpdateEquip the view does not know what is equipped, and a count starting at 0 would wrongly declare every slot free. I make the field a nullable int: comparing an index with null using >= gives false, so early taps stay quiet without a separate flag.

The scene data needs some care. Since these buttons have had no visible role in the tap events, I cannot assume that every scene assigns them. A missing array, an unassigned element, or an array of a different length than the slots must not make Awake fail, because the replaceButton listener is attached right after this loop. So the loop runs to the smaller of the two lengths, treats a null array as zero buttons and skips null elements. A slot without a button simply does not report, which is what it does today.

I leave the buttons' appearance and active state alone. Turning them off for filled slots could also hide a slot frame if the button carries that graphic, and the comparison in the listener makes it unnecessary. Whether the buttons sit behind the icons in the actual layout still has to be checked in the scene; the window also needs its own handler before a player sees any result. The summary at the top of the file lists the events, so it has to mention the new one.

A test should give the view three slots with buttons and record the events. Clicking before any equipment is set should record nothing; after two cards, clicking button 2 should record 2 once, and clicking button 1 should record nothing. After a refresh with one card, button 1 should record 1, which pins down that the count follows the latest update. A last case should run Awake with no buttons assigned and confirm that it finishes.

@@ -2,7 +2,8 @@
  * Shows one character's equipped skill cards alongside combat power, base status and the gokui
  * summary. Awake builds one card icon per slot plus the character icon and turns their taps into
  * the OnRemoveCard, OnLongTapCard and OnLongTapCharacterIcon events, passing the slot index for
- * cards. SetBaseCharacter must come before UpdateEquip, since it sets CurrentCharacter and
+ * cards. Taps on the button of a slot without a card become OnSelectEmptySlot, also with the slot
+ * index. SetBaseCharacter must come before UpdateEquip, since it sets CurrentCharacter and
  * initializes the power and status displays; each UpdateEquip then refreshes the icons, combat
  * power, status, gokui summary and detail button.
  */
@@ -33,6 +34,14 @@
         public event System.Action<int> OnLongTapCard = _ => { };
 
         /// <summary>
+        /// 空きスロット選択
+        /// </summary>
+        /// <remarks>
+        /// Raised with the slot index, and only for slots that the latest UpdateEquip left empty.
+        /// </remarks>
+        public event System.Action<int> OnSelectEmptySlot = _ => { };
+
+        /// <summary>
         /// キャラクターアイコン長押し
         /// </summary>
         public event System.Action<string> OnLongTapCharacterIcon = _ => { };
@@ -52,6 +61,8 @@
         private Transform[] cardIconSlots = null;
 
         [SerializeField]
+        // Same order as cardIconSlots: the button at index i belongs to slot i. Slots without a
+        // button do not report taps while they are empty.
         private Button[] equipmentCardButtons = null;
 
         [SerializeField]
@@ -72,6 +83,14 @@
         private List<SkillCardIcon> equipmentCardIcons = new List<SkillCardIcon>();
 
         private CharacterIcon characterIcon;
+
+        /// <summary>
+        /// 表示中の装備カード枚数
+        /// </summary>
+        /// <remarks>
+        /// Null until the first UpdateEquip, when it is not yet known which slots are empty.
+        /// </remarks>
+        private int? equippedCardCount = null;
 
         private void Awake()
         {
@@ -93,6 +112,32 @@
                 // Icons stay hidden until UpdateEquip has a card for their slot.
                 inst.gameObject.SetActive(false);
                 this.equipmentCardIcons.Add(inst);
+            }
+
+            // 空きスロット選択
+            // Buttons may be missing or fewer than the slots; only matching pairs are connected.
+            var slotButtonCount = this.equipmentCardButtons == null
+                ? 0
+                : Mathf.Min(this.equipmentCardButtons.Length, this.cardIconSlots.Length);
+            for (int i = 0; i < slotButtonCount; i++)
+            {
+                var slotButton = this.equipmentCardButtons[i];
+                if (slotButton == null)
+                {
+                    continue;
+                }
+
+                // Copied per iteration for the closure, as for the icons above.
+                int index = i;
+                slotButton.onClick.AddListener(() =>
+                {
+                    // Cards fill the slots from index 0, so slots from the card count on are empty.
+                    // The comparison is false while the count is still null.
+                    if (index >= this.equippedCardCount)
+                    {
+                        this.OnSelectEmptySlot(index);
+                    }
+                });
             }
 
             this.replaceButton.onClick.AddListener(() =>
@@ -144,11 +189,15 @@
         /// <param name="equipCards"></param>
         public void UpdateEquip(List<SkillCard> equipCards)
         {
+            // Keep the count rather than the list, which the caller may change before the next update.
+            this.equippedCardCount = equipCards.Count;
+
             // カードの表示
             for (int i = 0; i < this.equipmentCardIcons.Count; i++)
             {
-                // For example, three slots and two cards show icons 0 and 1 and hide icon 2; cards
-                // beyond the slot count get no icon but still count in the status below.
+                // For example, three slots and two cards show icons 0 and 1 and hide icon 2, so
+                // slot 2 is the one reported by OnSelectEmptySlot; cards beyond the slot count get
+                // no icon but still count in the status below.
                 if (equipCards.Count > i)
                 {
                     this.equipmentCardIcons[i].gameObject.SetActive(true);
